A posting line can carry an L3 entry while L1 or L2 is empty, and nothing on the line tells a caller so. Anyone who cares has to compare all five ids by hand. A line should be able to say how deep its L entries go and whether a level above the deepest one is missing. Assigning values must stay as unrestricted as today.

The comment over the L groups says it outright: each level is independent, so filling L3 without L1 or L2 is not prevented here. That is reasonable for an object that carries values, but it leaves the caller with no help in noticing the hole. With L1Id at 0, L2Id at 0 and L3Id at 30, the object accepts everything silently, and the only way to learn that the chain is broken is to read the ids one after another in the right order. The object already holds all five, so it is the natural place to answer that.

I want two answers, because they serve different needs. GetDeepestLevel gives the number of the lowest level with an id, 5 down to 1, or 0 when none is set. HasLevelGap says whether any level above that one has no id. Gap detection builds on the depth, so the two cannot disagree about which level is the last one. I could instead make the setters refuse an L3 without its parents, but that makes the result depend on assignment order: filling L3Id before L1Id would fail even when the finished line is complete. Reporting on request leaves loading and assignment alone.

Both are methods rather than read-only properties. The voucher code fills objects of this type through a generic select query, and that helper probably matches columns to properties by name. I have not checked how it treats a property without a setter, so I avoid putting one in its way. Methods also keep the distinction clear between what is stored and what is worked out from it.

An id counts as set when it is not 0, since 0 is what an untouched int field holds. A negative id therefore counts as set; I see no basis here for ruling it out. Codes and names are ignored on purpose: a level with a code but an id of 0 is treated as missing, and the comment says which field decides. A line with no L entries at all has depth 0 and no gap, because an absent chain is not a broken one. The existing remark about L3 stays true, but it should point to the check, so I extend it.

Tests should pin down the boundaries. Ids 10, 20, 30, 0, 0 give depth 3 and no gap; 0, 0, 30, 0, 0 give depth 3 and a gap; 10, 0, 0, 0, 50 give depth 5 and a gap. A fresh object gives 0 and false, and a line with only L1Id set gives 1 and false. It is also worth assigning L3Id first and L1Id and L2Id afterwards, to show that the gap disappears once the parents arrive and that nothing is remembered between calls.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The L1 to L5 groups repeat the same id, code and name shape five times. Each level is
-        /// independent, so filling L3 without L1 or L2 is not prevented here.
+        /// independent, so filling L3 without L1 or L2 is not prevented here. HasLevelGap tells a
+        /// caller when that has happened.
         /// </summary>
         private int l1id;
         public int L1Id
@@ -173,6 +174,35 @@
             set { l5name = value; }
         }
 
+        /// <summary>
+        /// Number of the deepest L level that has an id, or 0 when no level has one. Only the id
+        /// decides: an id of 0 counts as not set, whatever the code and name hold.
+        /// </summary>
+        public int GetDeepestLevel()
+        {
+            if (l5id != 0) { return 5; }
+            if (l4id != 0) { return 4; }
+            if (l3id != 0) { return 3; }
+            if (l2id != 0) { return 2; }
+            if (l1id != 0) { return 1; }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when a level above the deepest one has no id, for example L3 without L2. A line
+        /// with no L entries at all has no gap.
+        /// </summary>
+        public bool HasLevelGap()
+        {
+            int[] ids = new int[] { l1id, l2id, l3id, l4id, l5id };
+            int deepest = GetDeepestLevel();
+            for (int i = 0; i < deepest; i++)
+            {
+                if (ids[i] == 0) { return true; }
+            }
+            return false;
+        }
+
 
 
         /// <summary>
